Frontal area, drag coefficient and rolling factor come only from the fixed figures for the chosen application and cab. A vehicle with an unusual body, or one whose figures are measured, cannot be described, so its gearing results rest on the wrong inputs.

Let a user enter their own value for any of the three. It should take the place of the standard figure, survive a change of application or cab, and be withdrawable singly or all together. Anything not positive and finite is refused. Bound screens must hear of the change. Without entered values, results stay as today. Saving them is separate work.

The model turns a chosen application, and sometimes a cab, into a handful of performance inputs. Area, DragCoefficient and RollingFactor each have a getter that returns one private field, and the header says that the lookup is the only writer of those fields. Nothing a user does, short of choosing another application or cab, can move any of the three numbers.

That is fine for a typical vehicle and wrong for one that differs from the standard. If somebody knows the drag coefficient of a particular body, there is no place to put it. The cause is simply that the getters have a single source, so the remedy is a second, optional source that wins when it is present.

These three belong together because they describe the vehicle's resistance to motion, and they are also the three figures that depend on the actual body and tyres. Startability and first-gear grades look more like requirements than measurements. I leave them to the lookup, so this stays a small option with one clear meaning.

The tempting shortcut is to give Area and its two neighbours setters that write mArea, mDragCoefficient and mRollingFactor directly. I decide against it. The next time Application or CabStyle is set, the lookup would write over the entered number, and there would be no standard figure left to return to when the user changes their mind. It would also break the property that the lookup alone writes those fields.

So I keep the entered values in three nullable floats beside the derived fields. Null means that nothing is entered, which is the state of every new model. Each getter returns the entered value if there is one and the lookup's figure otherwise. The lookup itself needs no change: it goes on refreshing the standard figures underneath, whether or not something hides them at the moment.

Take a new model with no application. RollingFactor returns 0 today, as its summary says. With 0.007 entered it returns 0.007, and after that entry is set back to null it returns 0 again. Area and DragCoefficient are untouched by any of this, because each figure has its own entry and a user may know one number without knowing the others.

For a second example, suppose the lookup has left 9 in mArea and the user enters 6.5. At present Area can only answer 9. With the entry it answers 6.5. If the application then changes and the lookup writes 10, Area still answers 6.5, and withdrawing the entry gives 10 rather than the outdated 9. This is the practical gain of keeping the two sources apart.

Whether an entry should survive a change of application deserves a moment. Dropping it would avoid carrying a number over to a quite different vehicle, but it would make the result depend on whether the number or the application is set first. The header promises that the order of Application and CabStyle does not matter, and I want the same of the entries. They therefore stay until withdrawn, and a single call that withdraws all three makes starting afresh easy.

The entries also help with a gap that the summary above SetPerformanceData describes: cases that depend on the cab keep the previous area while CabStyle is null. I do not alter that behaviour, since callers get those results today. A user who knows the real area can now enter it without waiting for a cab, and the entry hides whatever the lookup has left behind.

Input needs a limit. A zero or negative area, drag coefficient or rolling factor describes no real vehicle, and NaN or infinity would spread through any calculation that uses it. The setters refuse these with ArgumentOutOfRangeException before they store anything, so a refused value leaves the earlier entry in force and raises no notice. Null passes, because it is how an entry is withdrawn. I set no upper limit, since any ceiling would be a guess. The lookup's own zeros are not checked, as they never pass through these setters.

Notices follow the file's existing habit: store first, announce afterwards. Each setter announces its own name and then the figure it affects, so a screen bound to Area refreshes when the area entry changes. The call that withdraws everything goes through the three setters rather than clearing the fields, which means it cannot forget a notice. It raises them even when nothing was entered, just as the Topography setter announces without comparing old and new.

Consumers need no change. The calculator for China reads RollingFactor, Area and DragCoefficient from this model, and the US one reads Area and DragCoefficient, so entered values reach them through the same properties, still typed as plain floats. With no entry, the getters return exactly the fields that they return now.

Persistence is the part I deliberately leave out. ChinaApplicationModelDataSurrogate builds a new ApplicationModel, so entered values are probably lost on a save and reload until that code carries them, and extending a stored format is a decision of its own. It still has to be checked that no serializer picks up the new public properties by itself.

Tests should pin down that a model without entries gives the lookup's figures, that each entry changes only its own figure, and that entries survive setting Application and CabStyle. They should also show that withdrawing an entry yields the current standard figure instead of the one that applied when it was made. For refusals, 0, a negative number, NaN and infinity each need a case proving that the previous entry remains. A last test should record the announced names for one setter and for the call that withdraws all three. The comments on the header, the class and the getters change too, because they describe the lookup as the only thing behind these figures.

@@ -7,6 +7,10 @@
  * derived values sit in private fields behind read-only properties, so the lookup is their only
  * writer. The lookup returns early while no application is set, so once both are set the final
  * figures are the same whichever of Application and CabStyle was set first.
+ *
+ * Area, drag coefficient and rolling factor can each be overridden by the user. An override is
+ * kept apart from the derived value, which the lookup goes on refreshing, and the public property
+ * returns the override while there is one. Overrides stay until they are withdrawn.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +19,8 @@
 {
   /// <summary>
   /// Application-derived vehicle data. Area, drag, rolling factor, startability and first-gear
-  /// grades are recomputed only when Application or CabStyle is set.
+  /// grades are recomputed only when Application or CabStyle is set. A user override for area, drag
+  /// or rolling factor takes precedence over the recomputed figure.
   /// </summary>
   public class ApplicationModel : BaseModel
   {
@@ -51,6 +56,18 @@
     /// Each listed case stores three entries and the default case stores two.
     /// </summary>
     private string mFirstGearGrades;
+    /// <summary>
+    /// User-entered area. Null means that the value from SetPerformanceData applies.
+    /// </summary>
+    private float? mAreaOverride;
+    /// <summary>
+    /// User-entered drag coefficient. Null means that the value from SetPerformanceData applies.
+    /// </summary>
+    private float? mDragCoefficientOverride;
+    /// <summary>
+    /// User-entered rolling factor. Null means that the value from SetPerformanceData applies.
+    /// </summary>
+    private float? mRollingFactorOverride;
 
     public ChinaApplication Application
     {
@@ -119,6 +136,95 @@
         this.mTopography = value;
         this.OnPropertyChanged("Topography");
       }
+    }
+
+    /// <summary>
+    /// Replaces the application's frontal area, in the same unit as Area. Set to null to return to
+    /// the application's figure. Setting Application or CabStyle does not clear it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public float? AreaOverride
+    {
+      get
+      {
+        return this.mAreaOverride;
+      }
+      set
+      {
+        ApplicationModel.CheckOverride(value);
+        this.mAreaOverride = value;
+        this.OnPropertyChanged("AreaOverride");
+        this.OnPropertyChanged("Area");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the application's drag coefficient. Set to null to return to the application's
+    /// figure. Setting Application or CabStyle does not clear it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public float? DragCoefficientOverride
+    {
+      get
+      {
+        return this.mDragCoefficientOverride;
+      }
+      set
+      {
+        ApplicationModel.CheckOverride(value);
+        this.mDragCoefficientOverride = value;
+        this.OnPropertyChanged("DragCoefficientOverride");
+        this.OnPropertyChanged("DragCoefficient");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the application's rolling factor. Set to null to return to the application's
+    /// figure. Setting Application or CabStyle does not clear it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public float? RollingFactorOverride
+    {
+      get
+      {
+        return this.mRollingFactorOverride;
+      }
+      set
+      {
+        ApplicationModel.CheckOverride(value);
+        this.mRollingFactorOverride = value;
+        this.OnPropertyChanged("RollingFactorOverride");
+        this.OnPropertyChanged("RollingFactor");
+      }
+    }
+
+    /// <summary>
+    /// Withdraws all three overrides, so that Area, DragCoefficient and RollingFactor return the
+    /// figures of the current application and cab again.
+    /// </summary>
+    public void ClearOverrides()
+    {
+      // Goes through the properties so that every change notice is raised.
+      this.AreaOverride = null;
+      this.DragCoefficientOverride = null;
+      this.RollingFactorOverride = null;
+    }
+
+    /// <summary>
+    /// Accepts null, which withdraws an override, and any positive finite number.
+    /// </summary>
+    private static void CheckOverride(float? value)
+    {
+      if (!value.HasValue)
+        return;
+      if (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value <= 0.0f)
+        throw new ArgumentOutOfRangeException("value", "An override must be a positive, finite number.");
     }
 
     /// <summary>
@@ -351,32 +457,37 @@
     }
 
     /// <summary>
-    /// Raises a notice when Application or CabStyle is set, after the lookup has run.
+    /// Returns AreaOverride if there is one, otherwise the area from the lookup. Raises a notice
+    /// when Application or CabStyle is set, after the lookup has run, and when the override is set.
     /// </summary>
     public float Area
     {
       get
       {
-        return this.mArea;
-      }
-    }
-
+        return this.mAreaOverride ?? this.mArea;
+      }
+    }
+
+    /// <summary>
+    /// Returns DragCoefficientOverride if there is one, otherwise the value from the lookup.
+    /// </summary>
     public float DragCoefficient
     {
       get
       {
-        return this.mDragCoefficient;
-      }
-    }
-
-    /// <summary>
-    /// Returns 0 if no listed application has ever been applied.
+        return this.mDragCoefficientOverride ?? this.mDragCoefficient;
+      }
+    }
+
+    /// <summary>
+    /// Returns RollingFactorOverride if there is one, otherwise the value from the lookup. Without
+    /// an override it is 0 if no listed application has ever been applied.
     /// </summary>
     public float RollingFactor
     {
       get
       {
-        return this.mRollingFactor;
+        return this.mRollingFactorOverride ?? this.mRollingFactor;
       }
     }
 
